On the merge packages page, a rejected scan leaves the previously found package selected. If the user finds one source package, then scans another code that is invalid or not found, the page still shows the first package's number, and the next target scan offers to merge from it. The target side has the same problem. The merge button can also stay on screen after a merge started from it has emptied both packages. A rejected code should leave nothing selected on its side, and the button should always match the current selection, so items are not moved from or to the wrong package.

The page keeps two pieces of state, fromBox and toBox, and a merge works on whatever they hold. Each search method assigns its box only once the lookup has fully succeeded: the code is 1 and the returned box has a BoxNo. That part is right. The trouble is on the other path. When something throws, the catch block moves the focus and shows an alert, but leaves the box and the displayed number as they were before the scan.

So after a rejected scan the page disagrees with itself. The entry holds the code that was just refused, while the label and the field behind it still hold the earlier package. After the alert is dismissed nothing says that the old selection is still live. Because a successful target lookup goes straight on to EditPackage, the very next target scan can propose a merge out of a package the user had already moved on from. There is a confirmation with an explicit answer, but people who scan quickly tend to accept it, and the cost is items ending up in the wrong place.

Take a concrete sequence. Suppose @15 resolves to a box numbered 15, and @99 is not found. After scanning @15 as the source, fromBox is box 15 and FromBoxNo is 15. Scanning @99 throws before the assignment, so under the present lines fromBox is still box 15 and FromBoxNo is still 15 while the entry reads @99. With the new behaviour the catch block puts an empty box in fromBox and an empty string in FromBoxNo, so the page shows no source at all.

The target side fails in the same way with a slightly different outcome. If a target was found but its merge was declined, and the user then scans a wrong target code, the old target remains in toBox. The merge button is bound to EditCommand and its visibility to IsVisibleBtnMergePackage, so with a source also selected the button stays available and pressing it would aim at the old target. Emptying toBox on a failed lookup closes that route too.

The second symptom comes from how the button's visibility is announced. IsVisibleBtnMergePackage has no backing field, and its notification is raised only in the finally blocks of the two search methods. When the merge follows a target scan, the finally block of that scan runs afterwards and the button disappears. When the merge starts from the button, EditPackage probably runs with no search method around it. ClearPageData then empties both boxes without announcing anything, and the button stays up with nothing behind it.

Both symptoms have one root: three things belong together, namely the box, the number shown for it and the visibility of the button, yet each place that changes a box has to remember the other two. I want a single method per side that sets all three, SelectFromBox and SelectToBox, used by the successful lookup, the failed lookup and ClearPageData alike. Once the notification lives there, the calls in the finally blocks are redundant, because every run past the busy check ends in either a successful selection or the catch block. Adding one more notification for the button path would hide the symptom but leave the same trap for the next place that touches a box.

I considered emptying the box at the start of each search instead of in the catch block. The end result would be the same, but the number would flicker away during every valid rescan, and IsBusy already keeps the other handlers out while a lookup runs. Doing it in the catch block covers every failure with one statement: a code that is refused outright, a result code other than 1, a missing box and a service call that throws. I do it before the alert, so the page is already consistent while the message is open.

Another option is to drop the selection as soon as the entry text changes. I am not going that way. The entries are bound in both directions, so a single keystroke would discard a valid package, and the page's own focus handling may well touch the text. A submitted code is a clear statement of intent; a half-typed one is not. The consequence is that text typed but not submitted still leaves the earlier box selected, with its number on the label, as happens today.

The catch block in ToBoxSearchOperations needs a little care, because EditPackage is awaited inside the same try. The comment there says EditPackage catches its own errors, so a merge the server refuses does not come through this catch, and the target stays selected for another attempt. That matters: a refused merge is not a refused scan, and making the user scan the target again would be a step backwards.

Two details keep results steady. The empty selection remains a new BoxVelvaLix rather than null, since the visibility property reads both boxes without a null check. ClearPageData currently sets the displayed numbers to string.Empty, while a fresh box probably has a null BoxNo, so the methods fall back to an empty string when the number is null. A box that was actually found has already passed the null check, so its number reaches the label unchanged.

One flow deserves a look by hand. If the target is valid but the source scan has failed, EditPackage now receives an empty source instead of a stale one. It probably answers with its own message about a missing source, which is the right response, but I should confirm that. The target remains selected in that case, so finding a proper source afterwards brings the button back.

A test should pin the sequence rather than single calls: a good source, then a code without the @ prefix, then an empty FromBoxNo and a false IsVisibleBtnMergePackage, and the mirror of it for the target. A further case should run a successful merge through EditCommand and expect a change notification for IsVisibleBtnMergePackage with the value false. The last should let the server refuse a merge and expect both numbers to remain. The comments that describe when the boxes change and who raises the notification have to follow, as they would otherwise be untrue.

@@ -3,8 +3,9 @@
  * FromBoxSearchOperations looks up and stores in fromBox. Scanning the target code in
  * ToBoxSearchOperations looks it up and immediately calls EditPackage, which checks that both
  * boxes belong to the same receiver, asks for confirmation and sends the merge request. fromBox
- * and toBox are state shared by these three methods and are reset to empty boxes after a
- * successful merge, so the next pair can be scanned. The Focus actions let the page move the
+ * and toBox are state shared by these three methods. A failed lookup empties the box on its own
+ * side, so a rejected code never leaves an earlier box selected, and a successful merge empties
+ * both, so the next pair can be scanned. The Focus actions let the page move the
  * cursor to the entry that needs input.
  */
 using SelveVik.Services.Models.Custom.VelvaLix;
@@ -24,8 +25,10 @@
         private readonly VelvaLixService service;
 
         /// <summary>
-        /// Never null in the shown flow: set to empty BoxVelvaLix objects in the constructor and
-        /// ClearPageData, and replaced only by a looked-up box whose BoxNo is non-null.
+        /// Never null in the shown flow: set to empty BoxVelvaLix objects in the constructor, in
+        /// ClearPageData and after a failed lookup, and otherwise replaced only by a looked-up box
+        /// whose BoxNo is non-null. After construction they change only through SelectFromBox and
+        /// SelectToBox, which keep the shown number and the merge button in step.
         /// </summary>
         private BoxVelvaLix fromBox;
         private BoxVelvaLix toBox;
@@ -99,8 +102,8 @@
 
         /// <summary>
         /// Reads both boxes without a null check and relies on them never being null. It has no
-        /// backing field, so the search methods raise its change notification in their finally
-        /// blocks.
+        /// backing field, so SelectFromBox and SelectToBox raise its change notification whenever
+        /// a box is replaced.
         /// </summary>
         public bool IsVisibleBtnMergePackage
         {
@@ -172,11 +175,14 @@
                 if (result.Code != 1) { throw new Exception(result.Message); }
                 if (result.Box?.BoxNo == null) { throw new Exception($"Не е намерен пакет с номер: {FromBoxValue} !"); }
 
-                fromBox = result.Box;
-                FromBoxNo = fromBox.BoxNo;
+                SelectFromBox(result.Box);
             }
             catch (Exception ex)
             {
+                // The submitted code did not lead to a box, so an earlier one must not stay
+                // selected behind it. Emptied before the alert, so the page is already right
+                // while the alert is open.
+                SelectFromBox(new BoxVelvaLix());
                 // Focus goes back to the source entry so the user can rescan.
                 RaiseEventToCall_FocusFromBoxEntry(true);
                 await ShowAlertAsync(ex.Message, "Грешка", SelveVik.Resources.Resx.SharedResources.Contunue);
@@ -185,9 +191,6 @@
             {
                 HideLoading();
                 IsBusy = false;
-                // Raised even on failure, so the merge button reflects the current fromBox and
-                // toBox.
-                OnPropertyChanged(nameof(IsVisibleBtnMergePackage));
             }
         }
 
@@ -213,8 +216,7 @@
                 if (result.Code != 1) { throw new Exception(result.Message); }
                 if (result.Box?.BoxNo == null) { throw new Exception($"Не е намерен пакет с номер: {ToBoxValue} !"); }
 
-                toBox = result.Box;
-                ToBoxNo = toBox.BoxNo;
+                SelectToBox(result.Box);
                 // Cleared here because EditPackage returns at once while IsBusy is true.
                 IsBusy = false;
                 // EditPackage catches its own errors, so a failed merge shows its alert there and
@@ -223,6 +225,9 @@
             }
             catch (Exception ex)
             {
+                // As for the source box: a rejected code leaves no target selected. A failed
+                // merge does not get here and keeps its target for a retry.
+                SelectToBox(new BoxVelvaLix());
                 RaiseEventToCall_FocusToBoxEntry(true);
                 await ShowAlertAsync(ex.Message, "Грешка", SelveVik.Resources.Resx.SharedResources.Contunue);
             }
@@ -230,7 +235,6 @@
             {
                 HideLoading();
                 IsBusy = false;
-                OnPropertyChanged(nameof(IsVisibleBtnMergePackage));
             }
         }
 
@@ -313,12 +317,32 @@
         /// </summary>
         private void ClearPageData()
         {
-            fromBox = new BoxVelvaLix();
+            SelectFromBox(new BoxVelvaLix());
             FromBoxValue = string.Empty;
-            FromBoxNo = string.Empty;
-            toBox = new BoxVelvaLix();
+            SelectToBox(new BoxVelvaLix());
             ToBoxValue = string.Empty;
-            ToBoxNo = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the given box the source of the next merge and updates everything the page shows
+        /// about it. Pass an empty box, not null, to leave no source selected.
+        /// </summary>
+        private void SelectFromBox(BoxVelvaLix box)
+        {
+            fromBox = box;
+            // An empty box may have no number; the label then shows an empty text.
+            FromBoxNo = box.BoxNo ?? string.Empty;
+            OnPropertyChanged(nameof(IsVisibleBtnMergePackage));
+        }
+
+        /// <summary>
+        /// Same as SelectFromBox, for the box that receives the items.
+        /// </summary>
+        private void SelectToBox(BoxVelvaLix box)
+        {
+            toBox = box;
+            ToBoxNo = box.BoxNo ?? string.Empty;
+            OnPropertyChanged(nameof(IsVisibleBtnMergePackage));
         }
 
         /// <summary>
